Walking on rough ground only looks for a low ceiling through two upward rays, half a unit to the right and half a unit to the left of the character. An overhang or beam narrower than that one-unit gap, sitting right above the character, slips between the rays. The character keeps walking upright into it instead of bending. Rough walking should also detect an obstruction directly overhead, and use the same rules for what counts as too low. Tilted or offset ceilings that the side rays already catch should behave as before.

Today `Update` builds two origins, `pointRight` at x + 0.5 and `pointLeft` at x − 0.5, both at the character's y. From each one it casts a ray straight up for `distance` = 1.5 against `Main.instance.characterRycastMask`. A ray counts toward `bent` when it hits a collider, when the hit point's y differs from the origin's y, and when `hit.distance` is no more than `CHeightLimits.STAND_HEIGHT`. If either side counts, `_b.Bent()` is called. Nothing samples the column directly above the character's centre, so the detection has a one-unit blind spot in the middle.

Here is a concrete case. The character stands at x = 2, y = 0 under a box that spans x 1.7 to 2.3 with its underside at y = 1.0. The right ray at x = 2.5 and the left ray at x = 1.5 both pass beside the box and hit nothing within 1.5 units. So `bent` stays 0 and `Bent` is never requested, even though the box is squarely overhead. Once a third ray rises from x = 2, it meets the underside at a distance of 1.0. With a `STAND_HEIGHT` of at least 1.0, that ray counts, `bent` becomes 1 and `_b.Bent()` fires. If `STAND_HEIGHT` is smaller, the box is far enough up that the sides would not bend for it either, and the result stays consistent.

Widening the two side rays is the wrong fix. It moves the blind spot around and also makes the character bend for ledges it could pass beside. Shortening the offsets has the opposite problem: overhangs near the edge of the body would go unseen. A centre ray closes the gap without changing what the side rays already decide. That keeps every case that bends today bending, and every case that stays upright today upright unless something really sits in the middle.

Copying the right-ray block a third time would leave three near-identical nested `if` blocks whose conditions could drift apart. I will move the test into one private helper that takes the origin and the distance. It performs the cast, returns false when `hit.collider` is null, and otherwise returns whether the origin y differs from `hit.point.y` and `hit.distance` is within `STAND_HEIGHT`. That is exactly the condition both existing blocks use, so the side rays keep their behaviour bit for bit. `Update` then calls the helper three times and increments `bent` for each blocked ray. The `bent > 0` check that follows stays as it is.

The fraction note that sits above the right-ray test belongs with the shared condition now, so it moves into the helper. The note on the left block says either side alone is enough to bend, which becomes incomplete. I will replace it with a comment saying any one of the three rays is enough. The comment over the origins says both rays start half a unit to each side. It will describe three origins: one on each side and one in the middle, all at the character's y and reaching 1.5 units up. The header comment says the state checks only two upward rays, right and left. That has to say three rays, right, centre and left, or it becomes false.

The centre origin needs the most care as an edge case, because it sits in the middle of the character's own body. If the mask ever includes something the character overlaps, the ray starts inside that collider. Physics2D then reports a hit at the origin itself, with distance 0. The existing guard `point.y != hit.point.y` rejects exactly that kind of hit. So a ray born inside a collider does not trigger `Bent` by itself, and the helper keeps the guard unchanged. I expect the mask excludes the character's own colliders anyway, but this still has to be checked, and the guard covers it either way.

The helper is private and has a new name, so nothing outside the class can depend on it. The public members stay as they are, including `ID`, which still returns `CState.WALK`, and the constructor. `CharacterBehaviorRough` builds this state with `new CharacterStateWalkRough( this )`, and that keeps compiling and behaving the same. The only visible difference for callers is that `_b.Bent()` can now be requested in the centred case, where it previously was not. `Init`, `FixedUpdate` and the forwarded events are unaffected.

The cost is one extra raycast per frame while in this state, three instead of two. That is negligible next to the physics already running. It is also the same per-frame pattern the state already uses, so I see no reason to cache or throttle it.

A test should place a narrow collider centred over the character, narrower than the one-unit gap and low enough to be within `STAND_HEIGHT`. It should confirm that `Update` now requests `Bent` once. A second case should offset the same collider so only the right or only the left ray hits, and confirm `Bent` still fires as before. A third case should put the collider above 1.5 units, or leave the area open, and confirm nothing is requested. A last case should start the centre origin inside a collider and confirm the equal-y guard keeps it from bending the character.

The other empty handlers, such as `Kick`, `Walk`, `Land` and the wind callbacks, are outside this task and stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Walking on rough ground. Like the plain walk, it unlocks leg rotation, spins the legs at 400
  * degrees per second against the held direction and adds WALK_TORQUE each physics step. It plays
- * no footstep sound, and it checks only two upward rays, right and left, before asking the
+ * no footstep sound, and it checks three upward rays, right, centre and left, before asking the
  * behavior to Bent. Jump, fall, idle, push, fire, clone, saw, freeze and frozen-floor events are
  * forwarded, Hit removes the character, and Kick and Walk are ignored.
  */
@@ -83,35 +83,43 @@
 
 	public void Update() {
 		Vector2 pointRight = new Vector2( _b.character.position.x + 0.5f, _b.character.position.y );
-		// Both rays start half a unit to each side at the character's y and reach 1.5 units up.
+		// Three rays start at the character's y, half a unit to each side and one in the middle,
+		// and reach 1.5 units up.
+		Vector2 pointCenter = new Vector2( _b.character.position.x, _b.character.position.y );
 		Vector2 pointLeft = new Vector2( _b.character.position.x - 0.5f, _b.character.position.y );
 
 		float distance = 1.5f;
 
 		int bent = 0;
 
-		RaycastHit2D hit = Physics2D.Raycast( pointRight, Vector2.up, distance, Main.instance.characterRycastMask );
-		if( hit.collider != null ) {
-			// There is no fraction check here, so a ray starting inside a collider still counts
-			// when its hit point y differs and distance ≤ STAND_HEIGHT.
-			if( ( pointRight.y != hit.point.y )
-				&& ( hit.distance <= CHeightLimits.STAND_HEIGHT ) ){
-				bent++;
-			}
+		if( IsBlockedAbove( pointRight, distance ) ) {
+			bent++;
 		}
 
-		hit = Physics2D.Raycast( pointLeft, Vector2.up, distance, Main.instance.characterRycastMask );
-		if( hit.collider != null ) {
-			// The left ray gets the same test, and either side alone is enough to bend.
-			if( ( pointLeft.y != hit.point.y )
-				&& ( hit.distance <= CHeightLimits.STAND_HEIGHT ) ){
-				bent++;
-			}
+		// The centre ray catches a ceiling narrower than the gap between the side rays.
+		if( IsBlockedAbove( pointCenter, distance ) ) {
+			bent++;
+		}
+
+		// The left ray gets the same test, and any one of the three rays alone is enough to bend.
+		if( IsBlockedAbove( pointLeft, distance ) ) {
+			bent++;
 		}
 
 		if( bent > 0 ) {
 			_b.Bent();
 		}
+	}
+
+	private bool IsBlockedAbove( Vector2 point, float distance ) {
+		RaycastHit2D hit = Physics2D.Raycast( point, Vector2.up, distance, Main.instance.characterRycastMask );
+		if( hit.collider == null ) {
+			return false;
+		}
+		// There is no fraction check here, so a ray starting inside a collider still counts
+		// when its hit point y differs and distance ≤ STAND_HEIGHT.
+		return ( point.y != hit.point.y )
+			&& ( hit.distance <= CHeightLimits.STAND_HEIGHT );
 	}
 
 	public void FixedUpdate() {
